The organizations admin screen offers only the complete list. Once there are many organizations, finding the right one means scrolling through all of them, and there is no way to narrow by name or group. Let the screen take a piece of search text and offer a matching list, ignoring case and surrounding spaces, with blank text giving everything. It must stay correct after loading, saving and deleting. Typing must not drop the organization being edited, so the selected one stays listed even if it doesn't match, as does one just saved. The existing full list stays as it is.

The view model holds organizations in one collection, Orgs, and the setter does nothing beyond storing the reference and raising the two notifications. Next to it sits the selection, and that is all a view has to work with. Whoever wants one organization out of a long list has to look for it by eye, because no state here describes a search and no collection holds a narrower result.

What I want is a piece of text the view can write to and a second collection it can read from. I add OrgFilter for the text and FilteredOrgs for the result, in the same shape as the neighbouring properties: a PropertyName constant, a private field, and a setter that notifies only when the value differs. The view then has to bind its list to FilteredOrgs and a text box to OrgFilter, which is a separate step in the markup.

The tempting shortcut is to shrink Orgs itself. I reject that, because Orgs is more than a display list: the delete handler removes the found organization from it, and the save handler copies the saved values into an entry found there. If Orgs held only the matches, a save of something filtered out would probably look like a new organization and be added a second time. Orgs therefore stays complete, and the narrower list is derived from it.

Another option is a collection view with a filter predicate, which the platform offers. It would tie this class to view types and to the thread that creates the view, and the first assignment of Orgs probably happens on a background thread during loading. Building a fresh ObservableCollection and assigning it through the property avoids modifying a bound collection in place, and it follows the way the setters here already work. The cost is one pass over the organizations per keystroke, which is small for an admin list.

Matching looks at both OrgName and OrgGroupName, since someone often knows the group rather than the exact name. The text is trimmed and the comparison ignores case under the current culture. Blank text needs no branch of its own: IndexOf with an empty string returns 0, so every organization passes. A missing group name is treated as empty, so it simply fails to match a non-blank search instead of throwing.

Take three organizations in this order: "North Chess" and "South Rowing" in group "Clubs", and "Harbour Sailing" in group "Water". Today the view can only show all three, whatever the user is after. With OrgFilter set to " ROW ", the text becomes "ROW" and FilteredOrgs holds just "South Rowing", provided nothing else is selected. With "club" it holds "North Chess" and "South Rowing", found through their group. Orgs still has three entries in both cases.

The case that worries me most is the selection. If a list control is bound to FilteredOrgs and its selected item to SelectedOrg, replacing the collection with one that lacks the selected item probably makes the control write null back. That would throw away the working copy, so merely typing in the search box could lose unsaved changes. For this reason applyOrgFilter takes an organization to keep, and the OrgFilter setter passes SelectedOrg. With "Harbour Sailing" selected and "club" typed, the result has all three entries, the selected one included despite not matching. It leaves the list at the next rebuild after the user selects something else, which seems an acceptable price.

Saving needs its own call, because CopyObject changes an existing entry in place and never passes through the Orgs setter. A changed group name can move an organization into or out of the current matches. I rebuild right after the add or copy step and before the selection is assigned, so that an updated organization is already in the narrower list when it becomes selected. The one to keep is foundOrg when the name already existed and orgAdded otherwise, so what was just saved is visible even when the search text would hide it. The next change of the text can drop it again if it is not selected.

Deleting has the same gap: Orgs.Remove does not assign Orgs either. After the removal I rebuild with SelectedOrg as the one to keep. That is safe even when the deleted organization is still selected, because the rebuild walks Orgs and only exempts entries it meets there. An organization that is gone from Orgs cannot return through the exemption. When nothing was found to remove, nothing is rebuilt.

Putting the call in the Orgs setter covers loading and any later replacement of the whole collection. Text typed before the organizations arrive is not lost either: Orgs is null at that point, FilteredOrgs stays null, and the later assignment applies whatever OrgFilter holds by then. There is a narrow window in which a keystroke and a background assignment could overlap and leave a result for the earlier text. The next keystroke corrects it, so I do not add locking for that.

Subscribing to CollectionChanged would save the explicit call after a delete, but it would miss the in-place copy on save, which raises no collection event. I would then have two mechanisms for one purpose, and handlers to detach whenever Orgs is replaced. Direct calls at the points where the data changes are easier to follow.

A test should pin down that blank and whitespace-only text give every organization in the order of Orgs, that case and surrounding spaces do not matter, that a group name alone is enough to match, and that a null group name does not throw. It should also check that a selected non-matching organization stays listed while SelectedOrg keeps its value, that a deleted one disappears while a filter is active, and that a saved one is present whatever the text says. The behaviour of the bound list control when its source is replaced still has to be checked by hand in the running screen.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<UserProfile> UserProfiles = null;
         private ObservableCollection<Organization> _Orgs = null;
+        private string _OrgFilter = string.Empty;
+        /// <summary>
+        /// The part of Orgs that matches OrgFilter. It is rebuilt by applyOrgFilter and never
+        /// edited in place.
+        /// </summary>
+        private ObservableCollection<Organization> _FilteredOrgs = null;
         private Organization _SelectedOrg = null;
         private ObservableCollection<UserProfile> _OrgAdmins = null;
         /// <summary>
@@ -59,6 +65,8 @@
 
         #region public members
         public const string OrgsPropertyName = "Orgs";
+        public const string OrgFilterPropertyName = "OrgFilter";
+        public const string FilteredOrgsPropertyName = "FilteredOrgs";
         public const string SelectedOrgPropertyName = "SelectedOrg";
         public const string OrgAdminsPropertyName = "OrgAdmins";
         public const string TempOrgPropertyName = "TempOrg";
@@ -80,6 +88,43 @@
                     RaisePropertyChanging(OrgsPropertyName);
                     _Orgs = value;
                     RaisePropertyChanged(OrgsPropertyName);
+
+                    applyOrgFilter(SelectedOrg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search text for the organization list. Blank text matches every organization.
+        /// </summary>
+        public string OrgFilter
+        {
+            get { return _OrgFilter; }
+            set
+            {
+                if (_OrgFilter != value)
+                {
+                    RaisePropertyChanging(OrgFilterPropertyName);
+                    _OrgFilter = value;
+                    RaisePropertyChanged(OrgFilterPropertyName);
+
+                    // The selected org stays listed, so that typing does not make a bound list
+                    // clear the selection and with it the working copy.
+                    applyOrgFilter(SelectedOrg);
+                }
+            }
+        }
+
+        public ObservableCollection<Organization> FilteredOrgs
+        {
+            get { return _FilteredOrgs; }
+            set
+            {
+                if (_FilteredOrgs != value)
+                {
+                    RaisePropertyChanging(FilteredOrgsPropertyName);
+                    _FilteredOrgs = value;
+                    RaisePropertyChanged(FilteredOrgsPropertyName);
                 }
             }
         }
@@ -360,6 +405,30 @@
             if (UserProfiles != null)
                 OrgAdmins = new ObservableCollection<UserProfile>(UserProfiles.Where(pp =>
                     pp.OrgName == org.OrgName && pp.OrgAdmin).OrderBy(pp => pp.LastName).ThenBy(pp => pp.FirstName));
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredOrgs with the entries of Orgs whose name or group name contains the
+        /// filter text. The org passed as keep is listed even if it does not match, as long as it
+        /// is still in Orgs. Must be called after Orgs or one of its entries is changed in place.
+        /// </summary>
+        void applyOrgFilter(Organization keep)
+        {
+            if (Orgs == null)
+            {
+                FilteredOrgs = null;
+                return;
+            }
+
+            string text = (OrgFilter ?? string.Empty).Trim();
+            FilteredOrgs = new ObservableCollection<Organization>(Orgs.Where(o =>
+                o == keep || containsText(o.OrgName, text) || containsText(o.OrgGroupName, text)));
+        }
+
+        static bool containsText(string value, string text)
+        {
+            // An empty text is found at index 0 of any string, so a blank filter matches all.
+            return (value ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         void SaveOrg(Organization org)
@@ -405,6 +474,9 @@
                     }
                     else DataUtils.CopyObject(orgAdded, foundOrg);
 
+                    // The org just saved is listed even if the filter text does not match it.
+                    applyOrgFilter(foundOrg ?? orgAdded);
+
                     // When this differs from the current selection, assigning it re-clones the org
                     // into TempOrg and refreshes the admins and the picture count.
                     SelectedOrg = foundOrg;
@@ -444,7 +516,11 @@
                     Organization foundOrg = Orgs.Where(o => o.OrgName == oName).FirstOrDefault<Organization>();
                     // Removes the org from Orgs, and the Delete command's enable check then fails
                     // for a working copy with that name.
-                    if (foundOrg != null) Orgs.Remove(foundOrg);
+                    if (foundOrg != null)
+                    {
+                        Orgs.Remove(foundOrg);
+                        applyOrgFilter(SelectedOrg);
+                    }
                 }
                 Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
             };
